The alliance funds tests only ever have one member giving orders to the treasury. Nothing checks that gifts from two members add up to one total. Nothing checks that each giver's bag loses exactly what it gave, or that a member asking for the hunt data sees the combined treasury. A server that kept only the latest giver's amount, or counted orders per member, would pass today. A case is wanted where the leader takes in two members and both give: one gives part of its bag, the other all of it. The join steps should also stop being spelled out by hand in each test.

The second test builds its scene by hand. It reads a fresh member's server bag, sets its orders to 20 and asserts the bag holds exactly 20. Then three asks found the alliance Treasury, have the member apply and have the leader accept, each asserted to answer 1 at index 3. After that the member's donations are checked against `alliance.Orders` and the bag. Only one donor ever touches the treasury. A treasury that stored the last donation, or tracked orders per donor, would pass every check in that test, because the single accepted gift of `held` leaves `alliance.Orders == held` either way.

What I want is a test with a leader and two members. The first member gives 7 of its 20 orders and the second gives all 20. Under the current lines no test says what the treasury should then hold. Under the new test it must reach 27, the first bag must be left at 13 and the second at 0. A server that overwrote the treasury would end at 7 or 20 depending on which ask landed last, and the poll for 27 would time out with the actual count in the message.

The ask for the hunt data already exists in the second test, where the member reads `GetInt(8)` as the treasury. I reuse it from the second member so the combined total is seen from a member's side too, not only through `ServerAlliance`. The new test closes with the leader's ask 12 and checks that the answer's index 2 reads 12, as the existing test does.

Writing the join out twice more would copy the same pair of asserted asks for every member. So I pull the apply and accept pair into a small static helper taking the leader, the member and the alliance name. The existing test then calls it once, after its founding ask, and the new test calls it twice. Each ask is still asserted to answer 1 at index 3, so no check becomes weaker.

In the same way, the bag setup becomes an instance helper. It sets the orders for a player's role, asserts the bag now holds exactly that amount and returns the bag. The existing test keeps its `held` local, read from the returned bag, so everything below it still reads the same value of 20. The assertion that the fresh bag holds exactly 20 moves into the helper unchanged.

I keep these helpers specific to the file. They use only what the file already calls: `SetAllianceOrders`, `FindRole`, `HeroesOf`, `AllianceHomeTests.Ask` and `OtherPlayer.Name`. I considered driving the two donations through the donation panel like the first test does, but only the client's own role has a UI. The other players can only speak through `Custom`, so the new test stays at the message level, using the existing `UseOrders` builder.

Edge cases matter here. The two donations come from different connections, so their order of arrival at the server is not fixed. The expected sum does not depend on it, and polling with `FramesUntil` covers the delay. The new players use their own ids and the alliance name Pooled with tag POL, so they cannot collide with Treasury or the funds-lead and funds-member players. The new players are fresh, so the helper's exact-amount assertion is safe for them. The first test's role, which may already hold orders, does not use the helper.

I also need to reword the existing comment that speaks of "these three asks", since after the change the test shows one founding ask plus a join. Nothing outside this file changes. The pinned behaviour is the 27 in the treasury, 13 and 0 in the bags, the same 27 at index 8 of a member's data answer, and a clean dismissal.

@@ -154,6 +154,18 @@
             player.Custom(Civilization.GameLogic.Define.ClientMsgDefine.CLIENT_CUSTOMMSG_ITEM_CONTAINER, use);
         }
 
+        /// <summary>
+        /// Sets the player's orders on the server and returns its server bag, checked to hold
+        /// exactly that many.
+        /// </summary>
+        private ServerHeroes Stocked(OtherPlayer player, int amount)
+        {
+            ServerHeroes bag = game.Server.World.HeroesOf(game.Server.World.FindRole(player.Name));
+            game.Server.World.SetAllianceOrders(game.Server.World.FindRole(player.Name), amount);
+            Assert.Equal(amount, bag.Amount(ServerWorld.ALLIANCE_ORDER_ITEM));
+            return bag;
+        }
+
         [Fact]
         public void NoDonationPastWhatTheBagHoldsNorOutsideAnAllianceAndNoHuntWithoutTheRight()
         {
@@ -162,17 +174,14 @@
             using (OtherPlayer member = new OtherPlayer(game.Server, "funds-member", "FundsMember"))
             {
                 // The member's server bag, which holds exactly the 20 orders set next.
-                ServerHeroes bag = game.Server.World.HeroesOf(game.Server.World.FindRole(member.Name));
-                game.Server.World.SetAllianceOrders(game.Server.World.FindRole(member.Name), 20);
+                ServerHeroes bag = Stocked(member, 20);
                 int held = bag.Amount(ServerWorld.ALLIANCE_ORDER_ITEM);
-                Assert.Equal(20, held);
                 // In no alliance, the orders stay in the bag.
                 UseOrders(member, 1);
-                // These three asks, each answered with 1 at index 3, leave the member in the
-                // leader's alliance Treasury, which the donations below then reach.
+                // The founding ask and the join, each ask answered with 1 at index 3, leave the
+                // member in the leader's alliance Treasury, which the donations below then reach.
                 Assert.Equal(1, AllianceHomeTests.Ask(leader, 0, "Treasury", "TRE").GetInt(3));
-                Assert.Equal(1, AllianceHomeTests.Ask(member, 3, "Treasury").GetInt(3));
-                Assert.Equal(1, AllianceHomeTests.Ask(leader, 5, member.Name).GetInt(3));
+                Join(leader, member, "Treasury");
                 ServerAlliance alliance = game.Server.World.FindAlliance("Treasury");
                 // More than the bag holds gives nothing; what it holds is given.
                 UseOrders(member, held + 1);
@@ -202,6 +211,44 @@
             }
         }
 
+        [Fact]
+        public void DonationsFromSeveralMembersAddUpInOneTreasury()
+        {
+            game.InGame();
+            using (OtherPlayer leader = new OtherPlayer(game.Server, "pool-lead", "PoolLead"))
+            using (OtherPlayer first = new OtherPlayer(game.Server, "pool-first", "PoolFirst"))
+            using (OtherPlayer second = new OtherPlayer(game.Server, "pool-second", "PoolSecond"))
+            {
+                ServerHeroes firstBag = Stocked(first, 20);
+                ServerHeroes secondBag = Stocked(second, 20);
+                Assert.Equal(1, AllianceHomeTests.Ask(leader, 0, "Pooled", "POL").GetInt(3));
+                Join(leader, first, "Pooled");
+                Join(leader, second, "Pooled");
+                ServerAlliance alliance = game.Server.World.FindAlliance("Pooled");
+                // Part of one bag and the whole of the other; in whichever order they arrive,
+                // the treasury holds their sum.
+                UseOrders(first, 7);
+                UseOrders(second, 20);
+                Assert.True(game.FramesUntil(() => alliance.Orders == 27, 100), "orders " + alliance.Orders);
+                Assert.Equal(13, firstBag.Amount(ServerWorld.ALLIANCE_ORDER_ITEM));
+                Assert.Equal(0, secondBag.Amount(ServerWorld.ALLIANCE_ORDER_ITEM));
+                // A member's data answer shows the combined treasury at index 8.
+                second.Custom(Civilization.GameLogic.Define.ClientMsgDefine.CLIENT_CUSTOMMSG_ASK_UPDATE_GUILDTRE_DATA, VarStore.CreateVarStore());
+                Assert.Equal(27, second.TakeCustom(Civilization.GameLogic.Define.ServerMsgDefine.SERVER_CUSTOMMSG_GUILD_TRE_DATA).GetInt(8));
+                Assert.Equal(12, AllianceHomeTests.Ask(leader, 12).GetInt(2));
+            }
+        }
+
+        /// <summary>
+        /// The member applies to the alliance and the leader accepts; both asks must answer 1 at
+        /// index 3.
+        /// </summary>
+        private static void Join(OtherPlayer leader, OtherPlayer member, string alliance)
+        {
+            Assert.Equal(1, AllianceHomeTests.Ask(member, 3, alliance).GetInt(3));
+            Assert.Equal(1, AllianceHomeTests.Ask(leader, 5, member.Name).GetInt(3));
+        }
+
         /// <summary>
         /// A hunt ask carries nothing but the hunt's id.
         /// </summary>
